RecallProtectFilterValueEventArgs hands its receivers only the raw flag map. A receiver that wants to know whether one section is flagged, which sections are flagged, or what differs from the message before it has to work on the dictionary itself and decide alone what a missing entry means.

The message should answer these questions. A section without an entry counts as not flagged. A comparison with no earlier message, or with one for another regularity or regular number, should report every section the message holds. The filter mode stays out of the comparison. Existing members and the serialised form must not change.

The message exposes its per-section flags through one property, RecallProtectFilter, which returns the stored dictionary as it is. That is enough to carry the data, but it leaves all interpretation to the receiver. Reading one section means a lookup that has to allow for an absent key, since the indexer throws KeyNotFoundException for a section that has no entry. Nothing around the property says how an absent section should be read, so two receivers can easily settle on different answers.

The more awkward question is what a new message changes. A receiver that keeps the last message and wants to touch only the affected sections has to walk two dictionaries. Walking only the new one is the obvious shortcut, and it is wrong: a section that was flagged before and has no entry now is never visited, so its old flag stays in force. That rule belongs next to the data, not in each receiver.

I settle the meaning of an absent entry first, because everything else rests on it: no entry is the same as false. IsSectionFlagged holds that rule with TryGetValue, and both FlaggedSections and GetChangedSections go through it, so the three cannot disagree. The constructor stores whatever dictionary it receives without checking it, so the field can be null. I do not want to start rejecting a null argument that is accepted today, so the new queries read a null map as one without entries, while RecallProtectFilter goes on returning exactly what is stored.

For the comparison I take the union of the sections in both messages and keep those whose flags differ. Suppose the earlier message holds A true and B false, and the new one, for the same regularity and regular number, holds only B true. Today the receiver gets a dictionary with the single entry B true, and a loop over it never reaches A. With GetChangedSections it gets B true and A false. If the new message instead holds A true and B false again, or leaves B out altogether, the result is empty, because an absent B and a false B mean the same.

A comparison only makes sense when both messages speak about the same regularity and regular number. If the earlier message has Regular 1 and the new one Regular 2, equal flags do not mean that nothing has to be done; they belong to different targets. In that case, and when there is no earlier message at all, the result holds every section of the new message with its flag, including the false ones. I make the check available as HasSameRegular, since a receiver that keeps messages probably wants it when choosing which one to compare against. It uses the static Equals on the regularity, which asks nothing special of that type.

The filter mode is deliberately left out. The result is a map of section flags and has no room to say that the mode moved, and reporting every section on a mode change would blur what the result means. ProtectFilterMode is there to be compared directly, and the doc comment on GetChangedSections says so.

I consider copying the dictionary in the constructor, because the queries would then describe a fixed state. But the existing comment states plainly that it is stored by reference, and a caller may rely on filling it after building the message. So the queries read the live map, and I extend that comment to say that later changes show up in them. FlaggedSections returns a fresh list, so a receiver can loop over it and alter entries of the map without disturbing the enumeration. GetChangedSections likewise builds a new dictionary, so altering the result leaves the message alone.

The serialised form has to stay put. I add no field, and none of the new members carries a serialisation attribute. The file header says a little more about the class now, so that a reader learns that the queries are derived from the map and that an absent section counts as not flagged. The only new import is System.Linq.

Tests should pin down the absent section in IsSectionFlagged, the A and B case above with its dropped entry, and the empty result for an absent entry against a false one. They should also cover a null earlier message, a different regular number with identical flags, and a null map giving empty results. One more should round-trip a message through the serialiser and check that the queries answer the same on both sides.

@@ -1,9 +1,11 @@
 /*
  * Value message carrying a protect filter mode, a regularity, a regular number, and a
  * per-AutoSection flag map for recall. All four are set once by the constructor. Equals and
- * ToString are not overridden here.
+ * ToString are not overridden here. The section queries are derived from the flag map and are
+ * not serialised; a section without an entry in the map counts as not flagged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -46,6 +48,11 @@
         /// </summary>
         public IDictionary<AutoSection, bool> RecallProtectFilter => m_recallProtectFilter;
 
+        /// <summary>
+        /// The sections whose flag is set, as a new list on every call.
+        /// </summary>
+        public IList<AutoSection> FlaggedSections => Sections.Where(IsSectionFlagged).ToList();
+
 
         public RecallProtectFilterValueEventArgs
             (AssignerRegularity regularity, int regular, ProtectFilterMode filterMode, Dictionary<AutoSection, bool> recallFilter)
@@ -53,9 +60,53 @@
             m_regularity = regularity;
             m_regular = regular;
             m_protectFilterMode = filterMode;
-            // The dictionary is stored by reference, not copied.
+            // The dictionary is stored by reference, not copied, so entries changed later
+            // show up in the section queries as well.
             m_recallProtectFilter = recallFilter;
         }
+
+
+        #region Section queries
+
+        // A missing map is read as a map without entries.
+        private IEnumerable<AutoSection> Sections => m_recallProtectFilter?.Keys ?? Enumerable.Empty<AutoSection>();
+
+
+        /// <summary>
+        /// Returns the flag of the section; a section without an entry is not flagged.
+        /// </summary>
+        public bool IsSectionFlagged(AutoSection section)
+        {
+            bool flagged;
+            return m_recallProtectFilter != null && m_recallProtectFilter.TryGetValue(section, out flagged) && flagged;
+        }
+
+        /// <summary>
+        /// Tells whether both messages are for the same regularity and regular number.
+        /// </summary>
+        public bool HasSameRegular(RecallProtectFilterValueEventArgs other)
+        {
+            return other != null && Equals(m_regularity, other.m_regularity) && m_regular == other.m_regular;
+        }
+
+        /// <summary>
+        /// Returns the sections whose flag differs from the previous message, with their new flag.
+        /// Without a previous message for the same regular, every section of this one is returned.
+        /// The filter mode is not compared.
+        /// </summary>
+        public Dictionary<AutoSection, bool> GetChangedSections(RecallProtectFilterValueEventArgs previous)
+        {
+            IEnumerable<AutoSection> changed = Sections;
+            if (HasSameRegular(previous))
+            {
+                // The union also catches sections that were flagged before and have no entry now.
+                changed = Sections.Union(previous.Sections)
+                    .Where(section => IsSectionFlagged(section) != previous.IsSectionFlagged(section));
+            }
+            return changed.ToDictionary(section => section, section => IsSectionFlagged(section));
+        }
+
+        #endregion
 
 
         #region Private constructors for deserialisation
